PlayScene's `Update` and `initialize` each carry an inline block that does a different job from the play flow around it. `Update` does a two-singleton lookup that keeps a paused summon's time from running. `initialize` restores the boat position and time of day from the saved user info. Restoring the position builds a new vector and reads `player.position` twice just to replace `x`. These two entry points should read as a short list of named steps, with behaviour, call order and timing exactly as they are today.

Today `Update` advances the play state machine and then, when `isPauseSummonTime` is set, does a lookup in the same method body. It fetches the user's `curSummonedId`, asks `GameSchedulerManager` for the `eScheduleWorkType.Summon` work with that id, and calls `Reset()` on it if one exists. This runs every frame while the flag is up, and that is what holds the summon's clock at its start while the windows show it. The summon layout item sets the flag to true when it focuses the camera on a summoned fish. The observe window clears it again. So the per-frame reset is the real mechanism and has to stay per-frame.

`initialize` mixes two jobs. It first reads `userInfo` and puts the scene back where the last play scene left it. The player's `x` comes from `curPlayerPosX`, and the day controller is initialized with `curDayEvaluate`. Then it initializes the map, camera, fishing manager and state machine, and enters the intro case. The restore part matters because the saving side lives elsewhere: a message handler writes `dayController.dayEvaluate` back into `curDayEvaluate` when the scene is left. Someone reading the scene wants to find the matching restore quickly. Right now it is four lines blended into the subsystem start-up sequence.

The position line is awkward on its own terms. `new Vector3(userInfo.curPlayerPosX, player.position.y, player.position.z)` goes through the `position` property twice just to keep `y` and `z`. The usual Unity idiom is to copy the vector once, change the one component and assign it back. That says directly that only `x` is restored.

I want both blocks out of the entry points and into private methods under their own region at the end of the class. The restore method takes the user info, writes only `x` of the player position, and initializes the day controller. The hold method fetches the current summon id and the schedule work, and resets it when present. `Update` then reads as advancing the state machine and, under the same `isPauseSummonTime` check, holding the summon time. `initialize` reads as base start-up, restore, then the four subsystems and the intro.

I keep the flag check in `Update` rather than moving it into the helper. The condition is the reason the call happens, and it stays visible where the frame logic is. I also considered doing the reset once in a setter on `isPauseSummonTime`. That would change the behaviour: a single reset lets the scheduler's time run again on the next frame. The polling has to remain.

Order is the edge case that matters. The player position is set before `m_dayController.initialize` today, and both happen before `m_mapMgr.initialize()`. The restore method keeps that sequence internally and is called at the same spot right after `base.initialize()`. Any subsystem that reads the player position or the day evaluate during its own initialization sees the same values as now. In `Update`, the hold still comes after `m_stateMachine.update()`. A state that clears or sets the flag in the same frame behaves as before. The null case for the schedule work is kept: when `GetScheduleWork` returns null, nothing is reset. I write it as an early return, which is equivalent to the present `if (work != null)`.

Nothing public moves. `fishingMgr`, `mapMgr`, `cameraController`, `dayController`, `isPauseSummonTime` and `setStateCase` keep their names and signatures, so the fish, map objects, tutorials and UI windows that use them compile and behave unchanged. The class summary and the `isPauseSummonTime` comment stay true, so no comment needs mending. The new private methods get summaries in the file's style.

For examples, take a saved `curPlayerPosX` of 12.5 and a player prefab at (0, 1, -3). The present line builds (12.5, 1, -3). The new code copies (0, 1, -3), sets `x` to 12.5 and assigns (12.5, 1, -3), the same result. With `isPauseSummonTime` true and a summon work present for the current id, both versions call `Reset()` on it every frame. With no such work, both do nothing. With the flag false, neither version touches the singletons at all.

A test should pin down three things. After `initialize` the player's `y` and `z` are untouched and `x` equals the saved value. `dayController` receives the saved evaluate before the map initializes. While the flag is set, the summon work's elapsed time stays at its reset value across several frames and resumes once the flag is cleared.

@@ -46,11 +46,7 @@
 
         if (isPauseSummonTime)
         {
-            var work = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eScheduleWorkType.Summon, NonMonoSingleton<User>.instance.userSummon.curSummonedId);
-            if (work != null)
-            {
-                work.Reset();
-            }
+            holdSummonTime();
         }
     }
     #endregion // MonoBehaviour
@@ -59,10 +55,7 @@
     {
         base.initialize();
 
-        var userInfo = NonMonoSingleton<User>.instance.userInfo;
-        var player = m_fishingMgr.player;
-        player.position = new Vector3(userInfo.curPlayerPosX, player.position.y, player.position.z);
-        m_dayController.initialize(userInfo.curDayEvaluate);
+        restoreUserInfo();
 
         m_mapMgr.initialize();
         m_cameraController.initialize();
@@ -76,4 +69,36 @@
     {
         m_stateMachine.setCase((int)state, args);
     }
+
+    #region Private
+    /// <summary>
+    /// Puts the boat and the time of day back where they were when the last play scene was left.
+    /// </summary>
+    private void restoreUserInfo()
+    {
+        var userInfo = NonMonoSingleton<User>.instance.userInfo;
+
+        var player = m_fishingMgr.player;
+        var position = player.position;
+        position.x = userInfo.curPlayerPosX;
+        player.position = position;
+
+        m_dayController.initialize(userInfo.curDayEvaluate);
+    }
+
+    /// <summary>
+    /// Keeps the time of the current summon at its start while the windows show it.
+    /// </summary>
+    private void holdSummonTime()
+    {
+        var curSummonedId = NonMonoSingleton<User>.instance.userSummon.curSummonedId;
+        var work = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork(eScheduleWorkType.Summon, curSummonedId);
+        if (work == null)
+        {
+            return;
+        }
+
+        work.Reset();
+    }
+    #endregion // Private
 }
